When a concept preview width resource is missing, the micron converter is meant to report it through the exception service with a message saying what to define. Today that report never happens: a missing resource ends in WPF's own lookup exception, and one that is not a double ends in a bare cast failure. Both cases should be traced and raised through the exception service, with a message naming the resource at fault, so a broken resource dictionary is quick to diagnose. Valid double resources must work as before.

The constructor fetches DesktopUiConceptPreviewWidth and DesktopUiConceptPreviewEndRollpartWidth with Application.Current.FindResource and then tests both results for null. The else branch is the intended diagnosis: it hands an InvalidDataException and a "Need to define" message to IExceptionService. The trouble is that FindResource does not return null for a key it cannot find; it throws ResourceReferenceKeyNotFoundException. A missing key therefore leaves the constructor at the lookup itself, and neither the null test nor the call to TraceAndThrow is ever reached. The check is written for a lookup that returns null, which is what TryFindResource does.

There is a second way past the report. The null test accepts any object, and the casts to double that follow only succeed on a boxed double. A width declared as an integer or a string is present, passes the test, and then fails with InvalidCastException, which does not say which resource is wrong. Since the cause is the same kind of mistake in the resource dictionary, I want it to end in the same report.

The smallest repair is to swap in TryFindResource and leave the rest alone. That revives the else branch, but its message names both keys whichever one is absent, and the cast failure remains. Catching the lookup exception around the existing calls would also work, but it uses an exception for something TryFindResource answers directly. I prefer one small private helper that looks up a key, returns the value if it is a double, and otherwise reports that key. The constructor then calls it once per width, and the rule cannot drift between the two.

Take a dictionary where the preview width is 300.0 and the end-roll key is absent. At present the second FindResource throws and nothing is traced by this class. With the helper, the first call returns 300, the second gets null and calls TraceAndThrow with "Need to define DesktopUiConceptPreviewEndRollpartWidth as a double resource". If instead the preview width is a boxed integer 300, the cast throws InvalidCastException today; afterwards the message names DesktopUiConceptPreviewWidth. With 300.0 and 20.0 both fields receive the same values before and after.

The compiler cannot know that TraceAndThrow throws, so the helper needs a return value after it. I pass in what the field already holds and return that, which matches the present else branch: it assigns nothing and would leave the fields untouched. If both resources are bad, the preview width is reported first and the other one only surfaces once that is mended; I accept this in exchange for a message that points at a single key. The visible difference is the exception type for a missing or mistyped resource. Code that catches the old types is unlikely, but it is worth a search. TransformMatrixToMediaMatrixConverter finds this converter by its resource key, and neither the key nor the public constructor changes. The class summary should also mention the reporting.

A test needs an Application with a controlled resource dictionary and a substitute exception service. It should pin down that each missing key, and each key holding a non-double, reaches TraceAndThrow with an InvalidDataException and a message containing that key, and that two proper doubles produce no report. How the real service wraps or rethrows the exception still has to be checked there, not here.

@@ -1,6 +1,7 @@
 /*
  * Scales micron distances into WPF device units for the concept preview. The constructor reads two
- * double resources for the preview width and the end-roll part width. Convert then maps the range
+ * double resources for the preview width and the end-roll part width, and reports one that is
+ * missing or is not a double through IExceptionService. Convert then maps the range
  * from zero to MaxRollWidthInMicrons onto the width that remains after the end-roll part is
  * removed. TransformMatrixToMediaMatrixConverter looks this converter up by resource key to scale
  * its offsets.
@@ -29,18 +30,9 @@
                 return;
             }
 
-            object previewWidthObject = Application.Current.FindResource("DesktopUiConceptPreviewWidth");
-            object endRollPartWidth = Application.Current.FindResource("DesktopUiConceptPreviewEndRollpartWidth");
-            if (previewWidthObject != null && endRollPartWidth != null)
-            {
-                // Each resource must be a boxed double, or the cast throws InvalidCastException.
-                m_conceptPreviewWidth = (double)previewWidthObject;
-                m_endRollPartWidth = (double)endRollPartWidth;
-            }
-            else
-            {
-                ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new InvalidDataException(), "Need to define DesktopUiConceptPreviewWidth and DesktopUiConceptPreviewEndRollpartWidth");
-            }
+            // Each resource must be a boxed double; anything else is reported under its own key.
+            m_conceptPreviewWidth = ReadWidthResource("DesktopUiConceptPreviewWidth", m_conceptPreviewWidth);
+            m_endRollPartWidth = ReadWidthResource("DesktopUiConceptPreviewEndRollpartWidth", m_endRollPartWidth);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,5 +46,21 @@
         {
             throw new NotImplementedException();
         }
+
+        private static double ReadWidthResource(string resourceKey, double fallbackWidth)
+        {
+            // TryFindResource returns null for a missing key. FindResource would throw its own
+            // exception before the key could be reported through the exception service.
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (resource is double)
+            {
+                return (double)resource;
+            }
+
+            ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new InvalidDataException(), "Need to define " + resourceKey + " as a double resource");
+
+            // Reached only if the service returns instead of throwing.
+            return fallbackWidth;
+        }
     }
 }
